Moving rows up or down in the value list only works when the selected rows form one unbroken block. With a selection that has gaps, such as rows 2 and 4, the renumbering leaves two rows sharing a position and one position empty. After that, row order and later moves are unreliable. A move with selected rows but no active row fails outright, and text still being typed into a cell is not settled before rows are reordered. Moving should work for any selection, keep positions 1..n distinct, and leave the moved rows selected so the user can click again.

The form keeps row order in the Sequence column, and the move buttons are supposed to shift the selected rows one place while keeping that column a gapless 1-based run. OnClickMoveUp and OnClickMoveDown both get their rows from getSelectedRows, which orders the selected grid rows by the integer in their first cell, so the array comes back in ascending Sequence. Both methods then treat that array as one contiguous run. Move up looks only at the row just above the first selected row. It parks that row at 0, subtracts one from every selected row, and then gives the parked row the new Sequence of the last selected row plus one. Move down mirrors this with the row just below the last selected row.

That arithmetic is only right when the selected sequences are consecutive. Take five rows and select 2 and 4, then press move up. The row at 1 is parked at 0. The selected rows become 1 and 3, and the parked row gets 3 + 1 = 4. The column now reads 1, 3, 3, 4, 5 across the old rows 2, 3, 4, 1 and 5. Position 2 is empty, position 3 is held twice, and old row 1 has jumped over old row 3. Move down with the same selection parks row 5, turns the selected rows into 3 and 5, and gives the parked row 3 - 1 = 2. That leaves 1, 2, 3, 3, 5. Nothing in the moves prevents a gapped selection, so a user can reach this state with an ordinary multi-select.

Once two rows share a Sequence, later work goes wrong too. getRowByQuery returns only the first match for a filter such as "Sequence = 3". A move that looks for a neighbour at a missing position finds nothing and silently does nothing. The boundary test in move down compares against the table's row count, which no longer matches the highest position. I want to fix the renumbering itself rather than forbid gapped selections, because reordering several separate rows at once is a reasonable thing for a user to want.

The straightforward fix is to stop treating the selection as a block. Each selected row instead swaps places with its immediate neighbour. For move up the rows are processed in ascending Sequence, which is the order getSelectedRows already returns. Each row swaps with whatever row currently holds its Sequence minus one. For move down they are processed in descending order and each swaps with the row at its Sequence plus one. Because every step is a plain exchange of two values, the multiset of sequences never changes, so the run stays 1..n with no duplicates whatever the shape of the selection.

I checked that the pairwise swap still gives the old result for a contiguous run, so existing behaviour does not change in the common case. Rows 1 to 5 with 3 and 4 selected, moving up: row 3 swaps with row 2, so the selected row sits at 2 and the old row 2 at 3. Then row 4 looks up Sequence 3, finds the old row 2 and swaps with it. The selected rows end at 2 and 3 and the old row 2 at 4, the same as the block arithmetic gave. Moving down with 2 and 3 selected, row 3 first swaps with 4 and then row 2 swaps with the old row 4, now at 3. The selected rows end at 3 and 4 and the old row 4 at 2, again the same as before.

For the gapped case the new lines give the right answer. Moving 2 and 4 up, row 2 swaps with 1 and row 4 swaps with 3, so the column reads 1, 2, 3, 4, 5 with the selected rows at 1 and 3. Moving 2 and 4 down, row 4 swaps with 5 first and then row 2 swaps with 3. The selected rows end at 3 and 5 and the old rows 3 and 5 at 2 and 4.

The swap itself parks the neighbour at 0 before moving the row into its slot, then gives the neighbour the row's old Sequence. I keep that parking step from the present code. It costs nothing and means no two rows briefly claim the target position, in case the table puts a constraint on the column. Each lookup goes through getRowByQuery, which uses DataTable.Select. Select sees current values, so a swap earlier in the same loop is seen by the next lookup. The helper returns false when no neighbour exists. With gapless sequences and the existing boundary checks that should not happen mid-loop, but reporting it costs nothing.

The boundary checks stay where they are. Move up still needs a row at the first selected Sequence minus one, so a selection that includes row 1 does not move. Move down still needs the last selected Sequence to be below the table's row count and a row at Sequence plus one, so a selection that includes the last row stays put. Every later row in an ascending up-pass has a neighbour above it, because its Sequence is larger than the first one, which is at least 2. The same holds in mirror for a down-pass. So checking only the outermost row is enough.

The highlight target keeps its present meaning. After moving up, the grid row at index last-moved-Sequence minus one is activated. With the top-to-bottom layout that is the last moved row. After moving down it is the first moved row. The present code compares grdSortableList.ActiveRow.Index without checking for null. The button click handlers have no try block, so a selection with no active row throws straight out of the click. The new highlight step activates the target when there is no active row or when the active row differs.

After activation it also sets Selected on exactly those grid rows whose first cell holds a moved row's new Sequence, so the same group is selected for the next click. The grid's selection probably does not reliably follow the data rows through the re-sort that AcceptChanges triggers. Without the reselection, a second click could fall back to the active row alone and split the group. getSelectedRows already treats the first cell as the Sequence, so matching on it is consistent.

The last piece is a cell still in edit mode when a move button is pressed. Its text has not reached the DataRow, and the rows get renumbered and committed underneath the open editor. Before moving, the button handlers now leave edit mode when the grid is in it, so the pending text goes through the grid's exit-edit handling. The duplicate-value check there probably cancels the exit for a repeated Value. If the grid is still in edit mode afterwards, the move is skipped and the user fixes the cell first. I put this in the click handlers rather than in the virtual OnClickMoveUp and OnClickMoveDown, so a subclass that overrides those still gets the same guard.

I considered keeping the block arithmetic and refusing gapped selections with a message. That would leave the obvious multi-select gesture broken with no real gain, and the swap version is no longer. I also considered renumbering every row from scratch after the move. That would repair any earlier damage, but it would need a separate ordering pass, and it hides the fact that moves should never create damage in the first place.

A test should pin down a five-row list with rows 2 and 4 selected. Moving up must give distinct sequences 1 to 5 with the selected rows at 1 and 3. Moving down must give them at 3 and 5. A contiguous selection must still give the old results, and a selection touching the top or bottom must not move. The test should also check that the moved rows stay selected after the move, that a move with rows selected but no active row does not throw, and that with a duplicate Value pending in an open cell the move does not happen.

@@ -317,12 +317,14 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            OnClickMoveUp();
+            if (commitPendingEdit())
+                OnClickMoveUp();
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            OnClickMoveDown();
+            if (commitPendingEdit())
+                OnClickMoveDown();
         }
 
         /// <summary>
@@ -514,11 +516,13 @@
         }
 
         /// <summary>
-        /// Swaps a run of selected rows with the row just above it. The swap takes the selected
-        /// rows as one unbroken run of sequences. Example: rows 1 to 5 with 3 and 4 selected: row 2
-        /// is parked at 0, the selected rows become 2 and 3, and row 2 becomes 4. The highlight
-        /// index is 3 - 1 = 2, which is grid row 2 (Sequence 3), the last moved row. A run starting
-        /// at 1 finds no row at 0 and nothing moves.
+        /// Moves every selected row up one place by swapping it with the row just above it. The
+        /// rows are handled in ascending Sequence order, so they need not form one unbroken run.
+        /// Example: rows 1 to 5 with 3 and 4 selected: 3 swaps with 2, then 4 swaps with the former
+        /// 2, now 3, so the selected rows become 2 and 3 and the old row 2 becomes 4. With 2 and 4
+        /// selected, 2 swaps with 1 and 4 swaps with 3. The highlight index is the last moved
+        /// row's Sequence - 1, and the moved rows are selected again. A selection that includes
+        /// row 1 finds no row at 0 and nothing moves.
         /// </summary>
         protected virtual void OnClickMoveUp()
         {
@@ -533,34 +537,32 @@
 
                     if (newLocation != null)
                     {
-                        // Parks the displaced row at 0, below every real sequence, while the
-                        // selected rows shift into its place.
-                        newLocation[sortByColumn] = 0;
+                        // Ascending order lets each row swap with the row now above it, so a
+                        // selection with gaps keeps every Sequence distinct.
                         foreach (DataRow row in selectedRows)
                         {
-                            row[this.sortByColumn] = Convert.ToInt32(row[this.sortByColumn]) - 1;
+                            swapWithNeighbour(row, -1);
                         }
-                        newLocation[sortByColumn] = Convert.ToInt32(selectedRows[selectedRows.Length - 1][this.sortByColumn]) + 1;
                         rowToHighlightSequence = Convert.ToInt32(selectedRows[selectedRows.Length - 1][this.sortByColumn]);
 
                         // Commits the renumbered sequences so the rows carry no pending changes.
                         trans.itemListTable.AcceptChanges();
                         rowToHighlightSequence = Math.Max(rowToHighlightSequence - 1, 0);
 
-                        if (grdSortableList.ActiveRow.Index != grdSortableList.Rows[rowToHighlightSequence].Index)
-                        {
-                            grdSortableList.Rows[rowToHighlightSequence].Activate();
-                        }
+                        highlightMovedRows(selectedRows, rowToHighlightSequence);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of OnClickMoveUp for the row just below the run. Example: rows 1 to 5 with 2 and
-        /// 3 selected: row 4 is parked at 0, the selected rows become 3 and 4, and row 4 becomes 2.
-        /// The highlight goes to grid row 2 (Sequence 3), the first moved row. A run ending at the
-        /// table's row count has no row below it and nothing moves.
+        /// Mirror of OnClickMoveUp: each selected row swaps with the row just below it, handled in
+        /// descending Sequence order. Example: rows 1 to 5 with 2 and 3 selected: 3 swaps with 4,
+        /// then 2 swaps with the former 4, now 3, so the selected rows become 3 and 4 and the old
+        /// row 4 becomes 2. With 2 and 4 selected, 4 swaps with 5 and 2 swaps with 3. The highlight
+        /// goes to grid row 2 (Sequence 3), the first moved row, and the moved rows are selected
+        /// again. A selection that includes the table's row count has no row below it and nothing
+        /// moves.
         /// </summary>
         protected virtual void OnClickMoveDown()
         {
@@ -575,24 +577,75 @@
 
                     if (newLocation != null)
                     {
-                        newLocation[sortByColumn] = 0;
-                        foreach (DataRow row in selectedRows)
+                        // Descending order lets each row swap with the row now below it, so a
+                        // selection with gaps keeps every Sequence distinct.
+                        for (int i = selectedRows.Length - 1; i >= 0; i--)
                         {
-                            row[this.sortByColumn] = Convert.ToInt32(row[this.sortByColumn]) + 1;
+                            swapWithNeighbour(selectedRows[i], 1);
                         }
-                        newLocation[sortByColumn] = Convert.ToInt32(selectedRows[0][this.sortByColumn]) - 1;
                         rowToHighlightSequence = Convert.ToInt32(selectedRows[0][this.sortByColumn]) - 1;
 
                         trans.itemListTable.AcceptChanges();
 
-                        if (grdSortableList.ActiveRow.Index != grdSortableList.Rows[rowToHighlightSequence].Index)
-                        {
-                            grdSortableList.Rows[rowToHighlightSequence].Activate();
-                        }
-
+                        highlightMovedRows(selectedRows, rowToHighlightSequence);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges a row's Sequence with the row at Sequence + offset. The neighbour is parked at
+        /// 0, below every real sequence, while the row shifts into its place. Returns false, and
+        /// changes nothing, when no row holds the target Sequence.
+        /// </summary>
+        private bool swapWithNeighbour(DataRow row, int offset)
+        {
+            int sequence = Convert.ToInt32(row[this.sortByColumn]);
+            DataRow neighbour = getRowByQuery(sortByColumn + " = " + (sequence + offset));
+            if (neighbour == null)
+                return false;
+
+            neighbour[sortByColumn] = 0;
+            row[this.sortByColumn] = sequence + offset;
+            neighbour[sortByColumn] = sequence;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the grid row at the given index unless it is already active, then selects
+        /// exactly the grid rows whose first cell holds a moved row's Sequence, so the next click
+        /// moves the same rows again.
+        /// </summary>
+        private void highlightMovedRows(DataRow[] movedRows, int rowToHighlight)
+        {
+            if (grdSortableList.ActiveRow == null || grdSortableList.ActiveRow.Index != grdSortableList.Rows[rowToHighlight].Index)
+            {
+                grdSortableList.Rows[rowToHighlight].Activate();
+            }
+
+            List<int> movedSequences = new List<int>();
+            foreach (DataRow row in movedRows)
+            {
+                movedSequences.Add(Convert.ToInt32(row[this.sortByColumn]));
+            }
+
+            foreach (UltraGridRow gridRow in grdSortableList.Rows)
+            {
+                gridRow.Selected = movedSequences.Contains(Convert.ToInt32(gridRow.Cells[0].Value));
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode so pending cell text goes through BeforeExitEditMode's duplicate check
+        /// before rows are renumbered. Returns false when the grid is still editing because the
+        /// exit was cancelled.
+        /// </summary>
+        private bool commitPendingEdit()
+        {
+            if ((grdSortableList.CurrentState & UltraGridState.InEdit) == UltraGridState.InEdit)
+                grdSortableList.PerformAction(UltraGridAction.ExitEditMode);
+
+            return (grdSortableList.CurrentState & UltraGridState.InEdit) != UltraGridState.InEdit;
         }
 
         /// <summary>
